A reminder notification can only be tied to one exact command rank, so a reminder meant for a stretch of ranks needs a near-identical config entry for each. Let an entry optionally give a last rank it applies to. Entries without one must keep behaving as they do now.

Each ReminderNotification reads a single CommandRank, and dispatchReminderNotifications only acts when that value equals newCommandRank. An entry with CommandRank 5 is scheduled on reaching 5 and passed over at 6, 7 and 8. Covering all four ranks takes four entries that repeat Locale, RTV, Delay and Key, and they can drift apart when someone tunes only one of them.

I want an optional MaxCommandRank in the entry, with CommandRank staying the first rank covered. A list of ranks would also work, but reminders probably target a contiguous stretch of progress, and a list would make CommandRank either redundant or ambiguous. When the new key is absent, the upper end falls back to CommandRank, so the range is one rank wide and matches exactly what the equality test matches today. The range test fits on the reminder itself, next to the two values it compares, and the dispatch loop just asks it.

With CommandRank 5 and MaxCommandRank 8, ranks 5 to 8 all schedule the reminder, while 4 and 9 do not; under the present comparison only 5 does. An upper value below the first rank, say 5 and 3, would make an empty range and silently kill the reminder, so I clamp it to CommandRank and the entry still fires at 5. Since dispatch removes the notification with the same key before scheduling, moving from 5 to 6 replaces the pending copy and restarts its delay. That is a visible effect of using a range, so the method comment has to say so, and its claim about an exact match has to go. The RTV override of the delay applies as before.

Tests should pin down both inclusive ends, the ranks just outside them, an entry without the new key, and the reversed range. One thing to check when writing config is two entries sharing a Key with overlapping ranges: the later one in the list replaces the earlier one's notification, just as two entries with the same Key and CommandRank already do.

@@ -175,6 +175,11 @@
             public string Locale;
             public string RTV;
             public int CommandRank;
+            /// <summary>
+            /// Last rank this reminder applies to. Equals CommandRank when the config gives no
+            /// value or a lower one.
+            /// </summary>
+            public int MaxCommandRank;
             public int Delay;
             public int Key;
 
@@ -183,8 +188,16 @@
                 Locale = ClientSettings.getPossibleLocale(data, "Locale");
                 RTV = ClientSettings.getPossibleString(data, "RTV");
                 CommandRank = ClientSettings.getPossibleInt(data, "CommandRank");
+                MaxCommandRank = Mathf.Max(CommandRank, ClientSettings.getPossibleInt(data, "MaxCommandRank", CommandRank));
                 Delay = ClientSettings.getPossibleInt(data, "Delay");
                 Key = ClientSettings.getPossibleInt(data, "Key");
+            }
+
+            /// <summary>
+            /// Both CommandRank and MaxCommandRank are inside the range.
+            /// </summary>
+            public bool coversRank(int rank) {
+                return rank >= CommandRank && rank <= MaxCommandRank;
             }
 
             /// <summary>
@@ -466,14 +479,15 @@
         }
 
         /// <summary>
-        /// Only reminders whose CommandRank exactly equals the new rank are rescheduled. An
+        /// Only reminders whose range from CommandRank to MaxCommandRank includes the new rank are
+        /// rescheduled, so each new rank inside the range restarts the delay. An
         /// existing notification with the same key is removed first, so one reminder never has two
         /// pending copies. The delay comes from ReminderNotificationsRTVs when that map holds the
         /// reminder's RTV; for example, Delay 3600 with an RTV entry of 7200 schedules at 7200.
         /// </summary>
         public static void dispatchReminderNotifications(int newCommandRank) {
             foreach (ReminderNotification rimNote in ReminderNotifications) {
-                if (rimNote.CommandRank == newCommandRank) {
+                if (rimNote.coversRank(newCommandRank)) {
                     NotificationsManager.RemoveLocalNotification(rimNote.key());
                     int delay = rimNote.Delay;
                     if (ReminderNotificationsRTVs.ContainsKey(rimNote.RTV)) {
